Every test in this fixture spells out the full eight-argument construction of RefreshBusinessLogic for itself, and all ten copies are identical. The one line that sets a test apart, such as the dependency it sets to null, is buried under that boilerplate, and any change to the constructor's parameters means making the same correction ten times. Please state the construction once, so that each test shows only what is particular to it. Every existing test must stay, under its current name, and must check exactly what it checks now.

The fixture builds the class under test in ten places, and each place writes out the same expression: a new RefreshBusinessLogic given the user, the grid UI, the repository, the local user settings, the logger, the preferences, the row count listener and the orphaned records listener. Each copy takes eight lines, one per argument. Nothing differs between them, not even the argument order, because every test passes the fixture's own fields.

What does differ is the line before the construction. One test sets this.user to null, the next sets this.gridUI to null, and so on through the eight dependencies. The remaining two configure return values instead. So the interesting part of a null test is a single assignment, followed by eight lines that a reader has to compare by eye with the neighbouring test to be sure that nothing else has changed.

The cause is simply that the construction expression has no home of its own. The arguments already live in fields, so a test has nothing to hand over when it builds the object. That makes this an easy duplication to remove: a private parameterless method can read the same eight fields and return the instance, and each test can assign the result to this.sut. I call it CreateSut, after the field it fills.

The obvious alternative is to construct the object once during the common setup. That does not work here, because the tests adjust the fields after setup and before construction. If the object already existed when this.logger = null ran, the constructor would have received the live mock and the assignment would have no effect on it. The construction has to stay at the point where each test performs its WHEN step, so a method called from that point is the right shape.

Another option is to fold the eight null checks into one parameterised test that takes the name or position of the argument to blank out. It would remove even more lines, but it would replace eight self-explanatory test names with one, and it would need some switch or reflection to choose the field. A failure would then be harder to read. I prefer to keep each test as its own method and take away only the repeated expression.

I also considered giving the new method optional parameters so that a test could override one dependency in the call. That runs into the very case these tests care about: null would be the natural default meaning "use the field", and yet null is the value being tested. Reading the fields avoids the ambiguity, and it leaves the GIVEN assignments exactly as they stand.

Take the null user test as an example. Under the present lines, this.user is set to null and the constructor is then called with null as its first argument and the seven other fields after it. Under the new lines, the assignment is the same, CreateSut runs next, and it evaluates this.user at that moment, so the constructor again gets null first and the same seven fields after it. If the constructor throws, the exception passes through CreateSut uncaught and leaves the test method as it does today.

The same holds at the other end of the argument list. With this.orphanedRecordsListener set to null, the present expression passes seven field values and then null in the eighth position. CreateSut lists the arguments in the same order, so null still arrives eighth. The order is the one thing I have to copy with care. The parameters appear to be of eight different types, so a swap would probably fail to compile, but I still want to compare the single remaining list with what the tests have now.

For the test that drives a full refresh, the repository mock is told to return 89 for the row count with "55", "11" and filterList, and the object is built after that. With the new call in the same spot, the mock instance held by this.repository is the one passed in, so the refresh sees the same 89. The orphan indication is still asserted with true, in line with the count of 63 mentioned in the comment above that assertion.

The permission test needs the same attention. Its last configuration line is the permission setup ending in Repeat.Any, and the object is built after it, under the WHEN comment. Replacing the expression there leaves that order alone, and the explanation that no repository, preferences or grid filter values are configured stays true, because CreateSut configures nothing and makes no calls on the mocks. It only passes references along.

I want CreateSut to carry a short comment stating that it must be called after a test has finished changing the fields. While the expression sat inline, that ordering was plain to see. Once it is behind a method name, somebody adding a test might call it first and set a field to null afterwards, which would quietly test a fully populated object. For a null test that mistake would show up as a missing exception, but for a test with return values it might be subtler, so one sentence is worth having.

The method belongs next to the fixture's other private helpers, after the last test. It is private and carries no test attribute, so the runner should not treat it as a test. No import is needed, since RefreshBusinessLogic is already used by that short name throughout. The WHEN and THEN comments remain accurate where they are: the instance is still created at that step, and an exception is still the expected outcome.

There is one small visible effect: when a constructor guard throws, the stack trace has an extra frame for CreateSut between the constructor and the test method. The test's own frame remains, so finding the failing case is no harder. I can't think of a check that depends on the depth of the trace, and the expectation for the null tests is probably declared on the test methods, where an exception from a nested call counts just the same.

No new test is called for, because this fixture is itself the safety net and its cases do not change. What has to hold afterwards is that all eight null cases still expect their exception, that the permission case still finds no calls, and that the refresh case still sees its configured values arrive. If the constructor later gains a ninth dependency, the fixture needs a new field and one more argument in CreateSut, and the existing tests can stay as they are.

@@ -95,14 +95,7 @@
             this.user = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -117,14 +110,7 @@
             this.gridUI = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -139,14 +125,7 @@
             this.repository = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -162,14 +141,7 @@
             this.localUserSettings = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -185,14 +157,7 @@
             this.logger = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -208,14 +173,7 @@
             this.preferences = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -231,14 +189,7 @@
             this.rowCountListener = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -253,14 +204,7 @@
             this.orphanedRecordsListener = null;
 
             // WHEN the instance is created
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // THEN an exception is thrown
         }
@@ -281,14 +225,7 @@
                                                                                                  true, true, true)).Repeat.Any();
             
             // WHEN the refresh method is called on the instance
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
 
             // No repository, preferences or grid filter values are configured, so any call that
             // did happen would only return defaults; the assertions below detect such calls.
@@ -355,14 +292,7 @@
             this.repository.Expect(r => r.GetQueueInterfaceTableCount("55", "11", filterList)).Return(89);
 
             // WHEN the refresh method is called on the instance
-            this.sut = new RefreshBusinessLogic(this.user,
-                                                this.gridUI,
-                                                this.repository,
-                                                this.localUserSettings,
-                                                this.logger,
-                                                this.preferences,
-                                                this.rowCountListener,
-                                                this.orphanedRecordsListener);
+            this.sut = this.CreateSut();
             
             // The test never calls VerifyAllExpectations, so the Expect calls above only supply
             // return values; the AssertWasCalled lines below are what decide pass or fail.
@@ -381,6 +311,23 @@
         }
 
         /// <summary>
+        /// Builds the class under test from whatever the dependency fields hold at the time of the
+        /// call. Call it only after the test has finished changing those fields; a field that is
+        /// set to null or replaced afterwards has no effect on the returned instance.
+        /// </summary>
+        private RefreshBusinessLogic CreateSut()
+        {
+            return new RefreshBusinessLogic(this.user,
+                                            this.gridUI,
+                                            this.repository,
+                                            this.localUserSettings,
+                                            this.logger,
+                                            this.preferences,
+                                            this.rowCountListener,
+                                            this.orphanedRecordsListener);
+        }
+
+        /// <summary>
         /// Holds two equal entries; the tests use the list only as an instance passed from the grid
         /// to the repository, so duplicate content does not matter here.
         /// </summary>
